The instant-message socket's message handler trusts every frame to be a JSON object whose "cmd" and "errno" are plain ints. An empty or whitespace-only frame, a bare JSON value or array, or a "cmd"/"errno" sent as a numeric string or a long ends up as an exception shown to the user. A quoted "errno" also never reaches the unregister, prompt or login handling. Frames that carry nothing usable should be dropped quietly. Numeric strings and in-range longs should be read as numbers. An errno that still cannot be read should be reported the same way as a missing one.

The onMessage delegate parses e.Data with JsonMapper.ToObject and then reads j["cmd"] straight away. That read has no check that j is an object. Only the later err branch tests j.IsObject, so the guard arrives after the line most likely to fail. A frame whose payload is a bare value or an array therefore probably throws from the string indexer. The exception lands in the catch and goes to GDI.DoException under "即时消息", so a harmless frame is reported to the user as an error. An empty or whitespace-only text frame has a similar problem: ToObject either throws or probably returns null, and the next indexer call fails.

The casts cause the second problem. The code reads both "cmd" and "errno" with an explicit (int) conversion on JsonData. That conversion only succeeds when the value is stored as an int. Take the frame {"cmd":"12"}. Today the cast throws an invalid cast, DoException is called, and the handler registered for 12 never runs. Take {"err":"x","errno":"3"}. It fails the same way at the switch, so a numeric errno in quotes is never compared with ErrNO.unregister, prompt, unlogin or memberinvalid. A value that the parser stores as a long fails as well, even when it fits in an int.

My plan has three parts. First, I drop empty or whitespace frames before parsing. Second, I drop anything that parses to null or to a non-object right after parsing. Third, I read "cmd" and "errno" through one small static helper, TryGetInt. It accepts an int, a long within int range, or a string that int.TryParse accepts after trimming, and it returns false for anything else. I prefer quiet drops to a new exception type. The file already skips a cmd with no registered handler without saying anything, and a frame with no object has no cmd or err to act on at all. Text that is not JSON still throws from ToObject and still reaches DoException. That really is corrupt data and should keep being reported.

For "cmd", a value the helper cannot read is treated like an unregistered command: nothing is dispatched, and the err branch below still runs. I update the existing comment to say that. For "errno", the outer test becomes "present and readable". An unreadable errno then falls into the existing else branch and raises the same ServiceDataError built from ws.Url and the err text, as a missing errno does. Today the same frame also reaches DoException, but with a cast exception that hides the server's err text. The comment above the default case needs to say this too.

Here are the two examples again with the new code. {"cmd":"12"} sets c to 12, and if 12 is registered its handler is invoked with the whole JsonData, as it would be for {"cmd":12}. {"err":"x","errno":"3"} switches on 3 and takes whatever case matches. If 3 is none of the listed codes, it reaches the default throw as before. [1,2] and an empty frame now return before any indexer runs, so no message is shown. A frame such as {"cmd":1.5} is skipped because I deliberately leave doubles out. A fractional command number is not something a handler could match, and accepting whole-number doubles would add more conversion code for a case nothing suggests. {"err":"x","errno":2.0} now raises the ServiceDataError with the err text instead of a bare cast failure.

Frames that already work are unchanged. An int cmd goes through the IsInt path with the same value, the handler lookup and Invoke are the same, and so is the order of dispatch followed by the err check. The j.IsObject part of the err condition becomes redundant after the early return. I leave it because it is harmless, and removing it adds nothing. SendLoginPckCount still increments only in the unregister case and the reconnect loop, so the login-packet count that GDI logs and the tests wait on is unaffected. The early returns sit inside an anonymous EventHandler that returns void, so a plain return is valid there, even inside the try.

In TryGetInt, a long outside the int range returns false instead of wrapping silently. int.TryParse already rejects strings that overflow, and leaves n at 0 when it fails. The helper is static and private because it needs no instance state, and no other file uses its name.

A test should push each shape through onMessage. An empty string and "[1,2]" should cause no DoException call. {"cmd":"N"} and {"cmd":N} should both reach the handler registered for N. A quoted unregister errno should increase SendLoginPckCount by one. {"err":"x","errno":"abc"} should produce a ServiceDataError whose message contains "x@imws".

@@ -47,13 +47,25 @@
                 ws = new WebSocket(url);
                 System.EventHandler<MessageEventArgs> onMessage = delegate(object sender, MessageEventArgs e)
                 {
+                    // Empty or whitespace-only frames carry no command and are ignored.
+                    if (string.IsNullOrEmpty(e.Data) || e.Data.Trim().Length == 0)
+                    {
+                        return;
+                    }
                     try
                     {
                         JsonData j = JsonMapper.ToObject(e.Data);
-                        if (j["cmd"] != null)
+                        // Only a JSON object can carry cmd or err; null, bare values and arrays
+                        // are ignored.
+                        if (j == null || !j.IsObject)
                         {
-                            int c = (int)j["cmd"];
-                            // A cmd with no registered handler is skipped.
+                            return;
+                        }
+                        int c;
+                        if (j["cmd"] != null && TryGetInt(j["cmd"], out c))
+                        {
+                            // A cmd with no registered handler, or one that cannot be read as a
+                            // whole number, is skipped.
                             if (handler.ContainsKey(c))
                             {
                                 handler[c].Invoke(j);
@@ -64,9 +76,10 @@
                         // err goes through both paths.
                         if (j.IsObject && j["err"] != null)
                         {
-                            if (j["errno"] != null)
+                            int no;
+                            if (j["errno"] != null && TryGetInt(j["errno"], out no))
                             {
-                                switch ((int)j["errno"])
+                                switch (no)
                                 {
                                     case (int)ErrNO.unregister:
                                         // Resends the credential text on the same socket.
@@ -90,8 +103,9 @@
                                             }
                                         });
                                         break;
-                                    // Any other errno, or an err without errno, is raised and then
-                                    // passed to GDI.DoException by the catch below.
+                                    // Any other errno, or an err whose errno is missing or cannot be
+                                    // read as a whole number, is raised and then passed to
+                                    // GDI.DoException by the catch below.
                                     default:
                                         throw new Other.UserException.ServiceDataError(ws.Url.ToString(), (string)j["err"] + "@imws");
                                 }
@@ -173,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cmd or errno value sent as an int, a long within int range or a numeric
+        /// string. Any other value yields false.
+        /// </summary>
+        static bool TryGetInt(JsonData v, out int n)
+        {
+            n = 0;
+            if (v.IsInt)
+            {
+                n = (int)v;
+                return true;
+            }
+            if (v.IsLong)
+            {
+                long l = (long)v;
+                if (l < int.MinValue || l > int.MaxValue) return false;
+                n = (int)l;
+                return true;
+            }
+            if (v.IsString)
+            {
+                return int.TryParse(((string)v).Trim(), out n);
+            }
+            return false;
+        }
+
         public void RegisterHandler(int cmd, Handler h)
         {
             lock (handler)
